TryMapToAustralianStateCode does not ignore surrounding whitespace. Input such as " New South Wales" or "vic " misses the mapping table and comes back unchanged instead of as a state code. The resource-backed lookups in the same helper already trim their input, so the same padded value is accepted by IsStateValid but not mapped by TryMapToAustralianStateCode. Padded values from forms and imports should map to their codes like unpadded ones. Unknown and blank text should still come back exactly as passed, and null should still raise ArgumentNullException.

TryMapToAustralianStateCode asks AustralianStateMappings whether it contains the raw argument. If it does, it returns the mapped value; if not, it returns the argument as given. The dictionary uses StringComparer.OrdinalIgnoreCase, so casing is already handled: "vic", "VIC" and "Victoria" all reach "VIC". Whitespace is not. The method's own summary says " New South Wales" is not matched and comes back unchanged. In the same class, GetStatesOfAustraliaCode and GetStatesOfAustraliaName trim and upper-case their input before looking it up. So one helper gives two answers about the same padded string: IsStateValid(" Victoria ") can pass, while TryMapToAustralianStateCode(" Victoria ") leaves it as " Victoria ". This is a bug in the mapping itself, because padding from text fields and imported rows is exactly the input this method exists to clean up.

The fix is to trim the argument before the lookup and leave everything else alone. I do not need to upper-case it as the resource lookups do, because the table's comparer already ignores case. Adding ToUpperInvariant would do nothing except suggest the table depends on it. I will also switch from ContainsKey plus the indexer to a single TryGetValue. That is one lookup instead of two, and it reads naturally once a trimmed local exists.

I considered delegating to GetStatesOfAustraliaCode, since it already normalises input. I am rejecting that. It returns the resource key in its stored casing and null on a miss. This method returns the table's upper-case constants and hands unknown text back. Routing through the resources would change both results and tie this method to resource loading, which it does not need today.

On a miss the method must keep returning the original argument, not the trimmed text. Some callers probably rely on unknown values passing through untouched, and the existing check asserts that TryMapToAustralianStateCode(state) equals state for the invalid inputs. Returning the trimmed form would break that for any padded invalid value. So " Sydney" still comes back as " Sydney". Blank input behaves the same way: "   " trims to the empty string, which is not a key, so the method returns "   " as before.

Null needs care. Today ContainsKey(null) on a Dictionary throws ArgumentNullException, and the summary documents this. A plain stateName.Trim() would throw NullReferenceException instead, which quietly changes the exception type. Using stateName?.Trim() passes null through to TryGetValue, and that also throws ArgumentNullException on a null key. The documented behaviour therefore stays exactly as it is. The class already uses an expression-bodied property, so the null-conditional operator fits the language level in use.

Two examples. For " New South Wales", the current lines test the padded string, find no key, and return " New South Wales". The new lines test "New South Wales", which matches the "New south wales" entry case-insensitively, and return "NSW". For "tas\t", the current code returns "tas\t" and the new code returns "TAS". For "Sydney", both return "Sydney".

Three comments become false and need mending. The method summary must say that surrounding whitespace is ignored and that unknown or blank text comes back with its padding. The summary on AustralianStateMappings should note that input is trimmed before it reaches the table. The file header says the resource lookups accept any case or padding and only describes the fixed table by its contents. It should now say that this method ignores padding too. Internal whitespace, such as a double space inside "New  South Wales", is still not normalised. That is outside this fix, and the resource lookups do not handle it either.

A test should pin down that " New South Wales", "vic " and "\tQueensland\t" map to "NSW", "VIC" and "QLD". It should also check that " Sydney" and "   " come back identical to what was passed, and that null still throws ArgumentNullException. The existing pass-through assertion for invalid states should keep holding without change.

@@ -1,6 +1,7 @@
 /*
  * Converts between Australian state codes and names. TryMapToAustralianStateCode uses a fixed
- * in-code table of abbreviations and full names. The Get and IsStateValid methods instead use the
+ * in-code table of abbreviations and full names, and like the resource lookups it ignores
+ * surrounding whitespace in its input. The Get and IsStateValid methods instead use the
  * StatesOfAustralia string resources, read once for the invariant culture and turned on first use
  * into two lookups: code to name and name to code. Both resource lookups key on trimmed,
  * upper-cased text, so callers may pass any case or padding. Blank input returns null without
@@ -37,7 +38,8 @@
         private const string TasmaniaCode = "TAS";
         private const string AustralianCapitalTerritoryCode = "ACT";
         /// <summary>
-        /// The table is case-insensitive, so "vic", "VIC" and "Victoria" all reach "VIC". Each
+        /// The table is case-insensitive, so "vic", "VIC" and "Victoria" all reach "VIC". Input is
+        /// trimmed before it reaches the table, so " Victoria " reaches "VIC" as well. Each
         /// target code also appears as a key, so passing a code returns that same code.
         /// </summary>
         private static readonly IDictionary<string, string> AustralianStateMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) 
@@ -95,17 +97,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Unlike the resource lookups, this input is neither trimmed nor null-checked. " New South
-        /// Wales" is not matched and comes back unchanged, as does unknown text such as "Sydney". A
-        /// null key makes the dictionary throw ArgumentNullException.
+        /// Leading and trailing whitespace is ignored, as in the resource lookups, so " New South
+        /// Wales" and "vic " map to "NSW" and "VIC". Unknown text such as " Sydney" and blank text
+        /// come back unchanged, padding included. The input is not null-checked: a null key makes
+        /// the dictionary throw ArgumentNullException.
         /// </summary>
         public static string TryMapToAustralianStateCode(string stateName)
         {
-            if (AustralianStateMappings.ContainsKey(stateName))
-            {
-                return AustralianStateMappings[stateName];
-            }
-
+            // Trim before the lookup so padded input is matched the same way the resource lookups
+            // match it. Null is passed on as null, so the dictionary still throws
+            // ArgumentNullException for it rather than Trim throwing NullReferenceException.
+            string trimmed = stateName?.Trim();
+
+            string stateCode;
+            if (AustralianStateMappings.TryGetValue(trimmed, out stateCode))
+            {
+                return stateCode;
+            }
+
+            // Unknown or blank text is returned as passed, not trimmed.
             return stateName;
         }
 
